The digging run always lasts exactly ten seconds with a fixed ease, however long the level's path is. A short path is crawled in slow motion and a long one is raced through. The running animation is scaled by how far the character moves each frame, so it slows down or speeds up with the path length too.

Level designers need to be able to time the run from the path instead, so every level is dug at the same pace, and to pick the easing. Existing scenes must keep today's ten-second OutQuad run unless someone changes the settings.

Today `Dig` takes the waypoints from `lvl.PathDji()` and appends the current position so the run returns home. It then hands everything to `DOPath` with a literal `10f` duration and `Ease.OutQuad`. Nothing in that call depends on how far the waypoints lie apart, so the average speed is simply total path length divided by ten.

Take the character at (0,0) with waypoints (3,0) and (3,4). The return leg makes the route 3 + 4 + 5 = 12 units, an average of 1.2 units per second. A level whose only waypoint is (0.5,0) gives a route of 1 unit, an average of 0.1 units per second. That is twelve times slower for the same character.

This matters beyond looks. `Update` sets `Animator.timeScale` to the horizontal distance moved this frame divided by 0.09. On the short level, at a typical frame rate of around 60 frames per second, the character moves roughly 0.1 / 60 units per frame on average. That makes the running animation crawl at a small fraction of normal speed. On a long level the same formula pushes it far above normal. The ten-second constant is the root of that inconsistency.

I want a per-instance choice. One field holds a fixed duration, defaulting to 10, which is exactly today's value. A second holds a dig speed in world units per second. When the speed is above zero, the run lasts path length divided by speed. A third field holds the ease, defaulting to `Ease.OutQuad`. With these defaults every existing level behaves as it does now.

I expect Unity to keep the initializer values for instances serialized before these fields existed, though I still need to check that in a scene. `GameController` calls `Dji.Dig()` with no arguments, and the signature stays the same.

The ease belongs to the same feature. With OutQuad the character starts fast and slows into the finish. A speed setting then only fixes the average pace, not the pace along the way. Letting a designer pick `Ease.Linear` gives a truly steady run, and that is also what keeps the per-frame distance steady, though `timeScale` still changes with direction because it counts only horizontal movement.

Another approach is to scale the hard-coded 10 by some per-level factor read from `LevelBuilder`. That would still leave each level's designer to work out the right factor by hand. Measuring the path here is more direct. `DOPath` with `PathType.Linear` starts from the current position and moves in straight segments. So the length is the sum of `Vector3.Distance` from the current position to the first waypoint, then between consecutive waypoints, including the appended return point. That matches the route the tween actually follows.

The duration has to be computed after `path.Add(transform.position)`, or the return leg would be left out. I also think `PathDji` probably returns a `List<Vector3>`, since its `ToArray()` goes straight into `DOPath`. The helpers take `IList<Vector3>`, which such a list satisfies.

Edge cases are few. A speed of zero or below means "not set" and falls back to the fixed duration, which also avoids dividing by zero. A path of zero length, where every waypoint is the start position, would give a zero-second tween. In that case I fall back to the fixed duration too, rather than finishing instantly. That keeps the sit-down sequence and the `GameController` notification timed as they are today.

The comment in `Dig` speaks of "the 10-second tween". That is no longer always true, so it becomes just "the tween". The collider still switches on before the tween and off in `OnComplete`, so holes are still dug only while moving.

With the new settings, the first example at a speed of 2 runs for 12 / 2 = 6 seconds and the second for 1 / 2 = 0.5 seconds. Both run at 2 units per second. With the speed left at 0, both take 10 seconds, as now.

A test should pin down three things. The default fields give a duration of exactly 10 whatever the path. A positive speed gives length over speed, including the return leg. A degenerate path, or a non-positive speed, falls back to the fixed duration.

@@ -15,6 +15,15 @@
     public SkeletonAnimation Animator;
     public LevelBuilder lvl;
     public Collider2D Col;
+    // Length of the dig run in seconds when DigSpeed is 0 or less, and the fallback for a path
+    // of zero length.
+    public float DigDuration = 10f;
+    // When above 0, the dig run is timed from the path: its length in world units divided by
+    // this speed, so long and short paths are run at the same average pace.
+    public float DigSpeed = 0f;
+    // Easing of the dig run. OutQuad starts fast and slows towards the end; Linear keeps the
+    // pace steady along the whole path.
+    public Ease DigEase = Ease.OutQuad;
     Vector2 prevPos;
 	public void Dig()
     {
@@ -23,9 +32,11 @@
         // began.
         var path = lvl.PathDji();
         path.Add(transform.position);
-        // The collider is on only during the 10-second tween, so holes are dug only while moving.
+        // Timed after the return point is appended, so the way back counts towards the length.
+        var duration = DigRunDuration(path);
+        // The collider is on only during the tween, so holes are dug only while moving.
         Col.enabled = true;
-        transform.DOPath(path.ToArray(), 10f, PathType.Linear, PathMode.Ignore).SetEase(Ease.OutQuad).OnComplete(()=> {
+        transform.DOPath(path.ToArray(), duration, PathType.Linear, PathMode.Ignore).SetEase(DigEase).OnComplete(()=> {
             FinishDig();
             Col.enabled = false;
         });
@@ -91,4 +102,30 @@
         FinishDig();
         Col.enabled = false;
     }
+
+    // Seconds the dig run along the given waypoints takes, starting from the current position.
+    // Falls back to DigDuration when no speed is set or the path has no length.
+    float DigRunDuration(IList<Vector3> path)
+    {
+        if (DigSpeed <= 0f)
+            return DigDuration;
+        var length = PathLength(path);
+        if (length <= 0f)
+            return DigDuration;
+        return length / DigSpeed;
+    }
+
+    // Sum of the straight segments from the current position through every waypoint, matching
+    // the linear path type the dig run uses.
+    float PathLength(IList<Vector3> path)
+    {
+        float length = 0f;
+        Vector3 from = transform.position;
+        for (int i = 0; i < path.Count; i++)
+        {
+            length += Vector3.Distance(from, path[i]);
+            from = path[i];
+        }
+        return length;
+    }
 }
